The create profile screen acts on every key it finds in a single update. If Escape and Enter arrive together with a name typed in, the profile is created even though the player asked to leave, and the profile menu is built twice. If Tab and Enter arrive together, the gender flips just before saving, so the profile gets a gender the player never saw. One update should act on one key only: Escape first and without saving anything, then Enter when a name is present, then Tab. Single key presses must behave as they do now.

Update on this screen runs three independent checks in a row: Tab, then Enter, then Escape. None of them ends the method, so whatever keys are reported as pressed in one update all take effect, in that order. For a single key that is harmless. For two keys at once the order decides the outcome, and it is the wrong order for a form that saves something.

The worst case is Enter with Escape. Take the name "アキラ", the gender box showing "Male", and both keys pressed in the same update. Today the Enter branch calls CreateNewPlayer with "アキラ" and 'M' and sets ActiveState to a new ProfileMenu. Control then falls through to the Escape check, which is also true, and a second ProfileMenu replaces the first. The player has cancelled and still has a new profile. Building the menu twice is also wasteful, and since this screen's base and siblings probably set up shared controls in their constructors, I would rather not rely on the second construction being harmless.

The second case is Tab with Enter. With the box showing "Male", the Tab branch runs first and sets the text to "Female". The Enter branch then reads that text, sets gender to 'F' and saves it. The screen is left in the same update, so "Female" is probably never drawn here. The player confirms what they see and gets something else. Both cases have the same cause: no key has precedence, and handling one does not stop the others.

So I put the checks in order of what they mean and let a handled exit finish the update. Escape comes first, right after the controls have been updated, and returns. Enter follows, and once it has created the profile and left the screen it returns too. Tab comes last, so it only runs while the screen is staying open. With the same inputs, Enter plus Escape now saves nothing and builds one ProfileMenu, and Tab plus Enter saves 'M', the value that was on display.

A smaller alternative is to turn the Escape check into an else branch of the Enter check. That removes the double menu but keeps the wrong winner, because Enter would still create the profile. Adding a "not Escape" condition to the Enter check would fix that one pair and leave Tab as it is, and each further key would need another exclusion. Ordering with early returns covers all the combinations, including all three keys together, where Escape simply wins.

Enter without a name needs care. It must not swallow the update, because nothing is saved and the screen stays open. The return therefore sits inside the branch that has actually created the profile, so Enter plus Tab with an empty name still toggles the gender as it does now. The toggle itself keeps its logic: "Male" becomes "Female" and anything else becomes "Male". The controls are still updated before any key is looked at, so the name box gets its input at the same point as before.

Both exits go to the same place, and today each spells out the assignment itself. I give them one small private method, so cancelling and finishing cannot drift apart in where they lead. The comment at the top of the file describes the key handling and has to state the new precedence, and the remark that Escape sits below the creation step goes away because it stops being true. The public surface does not change: the profile menu still opens this screen with the parameterless constructor, and an existing test that expects this type as the active state is not affected.

A test should pin down the combinations: Escape with Enter and a typed name creates no player and ends on ProfileMenu; Tab with Enter stores the gender shown beforehand; Tab with Enter and no name toggles and stays. Each single key deserves a check as well. Whether the keyboard behind InputMgr can be fed two keys at once from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Screen for creating a player profile. The constructor replaces all controls with a name box and
- * a gender box. Update toggles the gender on Tab, creates the profile on Enter when a name has
- * been typed, and returns to the profile menu after creating or on Escape. Draw paints the
+ * a gender box. Update acts on one key at a time: Escape returns to the profile menu without
+ * saving, Enter creates the profile and returns there when a name has been typed, and Tab toggles
+ * the gender. When several are pressed at once, the first in that order wins. Draw paints the
  * background, then the inherited title, then the controls.
  */
 using System.Text;
@@ -56,14 +57,12 @@
         {
             ControlMgr.Instance.Update(gameTime);
 
-            //Tab to toggle between gender
-            if (InputMgr.Instance.Keyboard.IsPressed(Keys.Tab))
+            //Escape to leave without creating a profile
+            if (InputMgr.Instance.Keyboard.IsPressed(Keys.Escape))
             {
-                // Each Tab press flips the text between Male and Female.
-                if (txtGender.Text == "Male")
-                    txtGender.Text = "Female";
-                else
-                    txtGender.Text = "Male";
+                // Escape wins over any other key of the same update, so nothing is saved.
+                ReturnToProfileMenu();
+                return;
             }
 
             //Enter to create a player profile
@@ -75,14 +74,20 @@
                 char gender = 'M';
                 if (txtGender.Text == "Female") gender = 'F';
                 ProfileMgr.Instance.CreateNewPlayer(txtPlayerName.Text, gender);
-                // Escape below leads to the same screen without creating a profile.
-                Engine.Instance.ActiveState = new ProfileMenu();
+                ReturnToProfileMenu();
+                // The profile keeps the gender that was on screen, so a Tab of the same update is
+                // ignored.
+                return;
             }
 
-            //Escape
-            if (InputMgr.Instance.Keyboard.IsPressed(Keys.Escape))
+            //Tab to toggle between gender
+            if (InputMgr.Instance.Keyboard.IsPressed(Keys.Tab))
             {
-                Engine.Instance.ActiveState = new ProfileMenu();
+                // Each Tab press flips the text between Male and Female.
+                if (txtGender.Text == "Male")
+                    txtGender.Text = "Female";
+                else
+                    txtGender.Text = "Male";
             }
         }
         public override void Draw()
@@ -91,5 +96,11 @@
             base.Draw();
             ControlMgr.Instance.Draw();
         }
+        private static void ReturnToProfileMenu()
+        {
+            // Both ways out of this screen, cancelling and creating, lead here. Update must return
+            // right after the call, because this screen is no longer the active one.
+            Engine.Instance.ActiveState = new ProfileMenu();
+        }
     }
 }
